ViewService raises ViewEvent the moment each matching event comes in. A caller that makes several view changes in a row, such as moving and removing many frames, therefore has its listeners react to every intermediate state. Let callers wrap such work in a hold, obtained from a method named HoldViewEvents and ended by disposing what it returns. While any hold is open, no view event is passed on. When the last one ends, everything held back is delivered, complete and in arrival order. Without a hold, events are relayed exactly as today.

The service does two jobs. It creates the tasks that add, copy, move, remove and modify view frames, and it relays view events for its own server. The two meet in practice, because a change to a view on the server probably comes back as a view event. Someone who starts ten such changes as one logical operation probably gets ten notifications, with listeners working on nine states that nobody wants to look at.

The cause is in the wiring. The constructor subscribes OnViewEvent directly with the messenger, and OnViewEvent logs the server id and raises ViewEvent at once. There is no point between arrival and relay where anything could wait. Take three matching events A, B and C during a batch: under the present lines ViewEvent is raised three times, each inside the messenger's call to the handler. A listener that wants quiet has to unsubscribe and subscribe again, and then it misses the events altogether.

I want a hold that belongs to the service, since this is the one place every listener shares. HoldViewEvents returns an IDisposable, so a using block marks the batch and ends it even when the work in between throws. A pair of suspend and resume methods would do the same job on paper, but one forgotten resume would silence the service for good. Disposal fits the shape of the problem better, and the calling code reads as one scope.

I also considered merging the held events into one. That would need knowledge of what a ViewEventArgs means and which ones supersede others, and the only property this code reads from it is ServerId. Dropping or folding events on a guess would be worse than delivering too many, so every held event is kept and passed on as the same object. With a hold around A, B and C, ViewEvent is raised zero times until disposal, and then for A, B and C in that order.

The gate has to sit before OnViewEvent, not within it. OnViewEvent is protected and virtual, and its comment invites derived classes to override it. If the queue lived in the base version, an override that acts before calling the base would still react to each event during a hold. So the subscription goes to a new private handler that either queues or calls OnViewEvent, and the virtual method keeps its body. The filter on ServerId stays as it is, so events for other servers are never queued.

Holds can overlap: one operation may open a hold and call another that opens its own. A counter covers this. With two open holds, disposing the inner one takes the counter from two to one and releases nothing; disposing the outer one takes it to zero and starts the delivery. The object handed out has to count only once, however often it is disposed, or a double Dispose would end somebody else's hold. Swapping its reference to the service for null with Interlocked.Exchange gives that, also when two threads race.

Nothing here shows that events arrive on the same thread that runs the batch, so the counter and the queue are guarded by a lock. The lock is never held while OnViewEvent runs, because a listener may open a hold of its own or wait on another thread. One limit follows: an event that has already passed the gate when a hold opens may still be on its way to listeners. I accept that, since closing the gap would mean running listeners under the lock.

Order during the release needs care. If the queue were copied and the gate opened, a fresh event on another thread could overtake held ones. A releasing flag keeps the gate shut until the queue is empty, so an event D that arrives while A is being delivered goes behind C. If a listener opens a new hold during the release, delivery stops after the current event and the rest waits for that hold to end. If a hold ends while a release is already running, the running release carries on and the second call returns at once.

A listener that throws is the other trap. Left alone, an exception from A would leave the releasing flag set, and every later event would be queued for ever. The release therefore goes on with the remaining events when one fails and lets the exception leave afterwards. For a queue of A and B where A throws, B is still delivered and the disposing caller then sees the exception from A. If B throws as well, its exception replaces the first, which is ordinary behaviour for nested finally blocks.

Two consequences for callers belong in the method's comment. Held events are delivered on the thread that ends the last hold, which may not be the one the messenger would have used, so listeners bound to a user interface thread want the hold disposed there. The debug line in OnViewEvent is also written at delivery, not at arrival. Without a hold, neither applies: the handler calls OnViewEvent synchronously with the same arguments.

Some text has to follow the code. The constructor comment names OnViewEvent as the subscribed handler, which stops being true. The comment on OnViewEvent should say that held events reach it late, because anyone overriding it needs to know, and the opening description of the service should mention holding. The collection and threading namespaces also have to be imported.

Tests can use a fake messenger that captures the handler. They should pin immediate relay without a hold, silence during one, full delivery in order after it, nested holds releasing only at the last, and a double Dispose that leaves another open hold intact. Two more are worth having: an event published from inside a listener during the release comes after the ones already queued, and a throwing listener neither loses later events nor blocks the relay afterwards.

@@ -2,9 +2,12 @@
  * Creates the background tasks for live view layouts on one server, such as loading view groups,
  * adding, copying, moving, removing and modifying view frames, and downloading or uploading map
  * images, each bound to the base class's remote server. It also relays view events from the event
- * messenger, filtered to this server's id, through its own ViewEvent.
+ * messenger, filtered to this server's id, through its own ViewEvent, and can hold them back while
+ * a caller makes several changes in a row.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using Telvonex.ClientCommunication.Connection;
 using Telvonex.ClientCommunication.Prism;
 using Telvonex.Core.Logging;
@@ -23,6 +26,12 @@
         /// </summary>
         private readonly Telvonex.ClientCommunication.Servers.ServerId serverId;
 
+        // holdLock guards the three fields below it; it is never held while listeners run.
+        private readonly object holdLock = new object();
+        private readonly Queue<ViewEventArgs> heldEvents = new Queue<ViewEventArgs>();
+        private int openHolds;
+        private bool releasing;
+
         public ViewService(IRemoteServer remoteServer, IEventMessenger eventMessenger)
             : base(remoteServer)
         {
@@ -31,11 +40,24 @@
             ViewEvent += (sender, e) => { };
             serverId = remoteServer.ServerId;
             // The filter casts the stored server id to a Guid and passes on only events whose
-            // ServerId equals it, with OnViewEvent as the handler.
-            eventMessenger.Subscribe<ViewEventArgs>(OnViewEvent, e => e.ServerId == (Guid)serverId);
+            // ServerId equals it. ReceiveViewEvent then calls OnViewEvent, at once or after a hold.
+            eventMessenger.Subscribe<ViewEventArgs>(ReceiveViewEvent, e => e.ServerId == (Guid)serverId);
         }
 
         public event EventHandler<ViewEventArgs> ViewEvent;
+
+        /// <summary>
+        /// Holds back view events until the returned object is disposed. Holds may overlap; when the
+        /// last one ends, the held events are raised in arrival order on the thread that ends it.
+        /// </summary>
+        public IDisposable HoldViewEvents()
+        {
+            lock (holdLock)
+            {
+                openHolds++;
+            }
+            return new ViewEventHold(this);
+        }
 
         public GetViewGroupsTask CreateGetViewsTask()
         {
@@ -94,12 +116,87 @@
 
         /// <summary>
         /// Derived classes may override this; the base version logs the server id and forwards the
-        /// same event arguments with this service as sender.
+        /// same event arguments with this service as sender. Events that arrive during a hold reach
+        /// this method only when they are released.
         /// </summary>
         protected virtual void OnViewEvent(ViewEventArgs e)
         {
             Log.Debug("OnViewEvent - " + serverId);
             ViewEvent(this, e);
         }
+
+        private void ReceiveViewEvent(ViewEventArgs e)
+        {
+            lock (holdLock)
+            {
+                // Queue during a release too, so that a new event cannot overtake the held ones.
+                if (openHolds > 0 || releasing)
+                {
+                    heldEvents.Enqueue(e);
+                    return;
+                }
+            }
+            OnViewEvent(e);
+        }
+
+        private void ReleaseHold()
+        {
+            lock (holdLock)
+            {
+                openHolds--;
+                if (openHolds > 0 || releasing)
+                    return;
+                releasing = true;
+            }
+            RelayHeldEvents();
+        }
+
+        private void RelayHeldEvents()
+        {
+            while (true)
+            {
+                ViewEventArgs next;
+                lock (holdLock)
+                {
+                    if (openHolds > 0 || heldEvents.Count == 0)
+                    {
+                        releasing = false;
+                        return;
+                    }
+                    next = heldEvents.Dequeue();
+                }
+
+                bool relayed = false;
+                try
+                {
+                    OnViewEvent(next);
+                    relayed = true;
+                }
+                finally
+                {
+                    // A failing listener must not keep the remaining events from being relayed.
+                    if (!relayed)
+                        RelayHeldEvents();
+                }
+            }
+        }
+
+        private sealed class ViewEventHold : IDisposable
+        {
+            private ViewService owner;
+
+            public ViewEventHold(ViewService owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call ends the hold.
+                ViewService service = Interlocked.Exchange(ref owner, null);
+                if (service != null)
+                    service.ReleaseHold();
+            }
+        }
     }
 }
